In the communications panel a session can only be unbound by opening its own row's list and choosing "<None>". The grid lets several rows be selected, yet clearing a selection of sessions still means repeating that pick for every row, which is slow and easy to leave half done. Offer a right-click command on the grid that unbinds all selected sessions at once. It should be unavailable when none of them is bound, and right-clicking an unselected row should select that row alone first. Listeners must hear about each unbound session exactly as they do for a manual pick.

The panel's own summary describes the only way to unbind today: each row has a list, and choosing "<None>" there unbinds that row. The event comment beneath it speaks of one session at a time as well. Nothing at the end of the constructor gives the grid a menu, so there is no action that takes the selection as its subject.

That is awkward because the selection already matters here. GridSelectionChanged passes the user's selection on whenever _updating is down, so selecting rows is a real gesture in this panel. It just cannot be followed by the most obvious bulk operation on bindings, clearing them.

I want the command to be a shorthand for the manual pick and not a second route with its own rules. The line that reports a pick calls SelectedDeviceChanged with the row's session and the cell's device, or the none entry if the cell is empty. If the command writes _toolDeviceNone into each cell while _updating stays down, the grid's own value change reaches that same line, and a listener cannot tell the two apart.

The alternative is to raise _updating, write the cells silently and then call SelectedDeviceChanged myself in a loop. That duplicates the reporting and leaves two places to keep in step. A new event carrying an array of sessions would be worse, since whoever listens now would miss bulk unbinding until it subscribed to that too. One call per session keeps the existing contract, and I say so in the event's comment.

Take three selected rows: S1 bound to A, S2 showing the none entry, S3 bound to B. Under the present lines the user makes two separate picks, one in S1's list and one in S3's, to get SelectedDeviceChanged(S1, none) and SelectedDeviceChanged(S3, none). With the command, one click gives the same two calls in grid order. S2 is left out because IsBound is false for it, so no listener is told about a session whose binding has not changed.

The order deserves a deliberate choice. SelectedRows does not promise grid order, so SelectedBoundRows sorts by row index. It also returns an array, which is more than tidiness: a listener may well react to the first unbinding by refreshing the panel, which can remove or add rows and alter the selection. Walking a live collection while that happens would be fragile, whereas the array stays fixed for the whole loop.

Right-clicking needs care of its own. A DataGridView does not move its selection on a right click, so a menu alone would act on whatever happened to be selected before. Suppose S1 and S3 are selected and the user right-clicks S2. Without extra handling the command would unbind S1 and S3, although the pointer is on S2. With GridCellMouseDown, S2 becomes the only selected row before the menu opens, and the command then concerns S2 alone.

If the clicked row is already part of the selection, the handler returns early and the whole selection survives, otherwise the bulk case could never be reached by mouse. Header clicks arrive with a row index of -1 and are ignored too. When the selection does change, clearing it and selecting the new row would raise the grid's event in between, possibly with an empty selection. I raise _updating around those two steps, which GridSelectionChanged respects, and call OnSelectionChanged once afterwards, so in the example listeners get a single notification holding S2.

The command's availability is worked out in the menu's Opening handler and not kept current through every change of cell or selection. The menu is the only place where the state is seen, so computing it at that moment is enough and cannot go stale. With only S2 selected, or with nothing selected, SelectedBoundRows is empty and the item is greyed out. A cell holding null counts as unbound as well, which also covers the period before a none entry has been supplied.

One more case is a list cell still in edit mode when the command runs. Writing the cell's value underneath an open editing control risks leaving the old device on display, or having it written back later. Calling EndEdit first closes the editor, and the rows are gathered only after that, so they reflect whatever the editor leaves behind.

The menu is not a child of the panel in the way the grid is, because assigning it to the ContextMenuStrip property does not put it in Controls. Disposing the panel would therefore not dispose it. I hold it in a field and release it in a Dispose override that then goes on to the base class. The program hands the panel to its main view as a plain user control, and nothing about that use is affected, as no public member changes its name or signature.

A test should pin down the mixed selection first: bound, unbound, bound, expecting exactly two SelectedDeviceChanged calls, in grid order, each with the none entry. Next come a right click on an unselected row, expecting one SelectionChanged with just that session, and a right click inside a selection of several, expecting none. Last, the item should be disabled when every selected row shows the none entry. A listener that refreshes the panel from within the event is worth a case as well, since that is what the array copy is for.

@@ -6,6 +6,8 @@
  * grid's events raise SelectedDeviceChanged and SelectionChanged only for the user's own picks and
  * clicks. Update, those Add overloads and Remove fall back to the entry given to
  * SetToolDeviceNone, so that entry is set first.
+ * The grid's context menu unbinds the selected rows by writing the none entry with _updating
+ * lowered, so each row raises SelectedDeviceChanged just as a pick in its list does.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +20,15 @@
     /// <summary>
     /// The devices the network has sessions with, one row each (device, application, status), and
     /// the tool's designed device each is bound to, chosen in the row's list ("&lt;None&gt;"
-    /// unbinds).
+    /// unbinds). The grid's context menu unbinds all the selected sessions at once.
     /// </summary>
     public class CommunicationsPanel : UserControl
     {
         private readonly DataGridView _grid = new DataGridView();
         private readonly DataGridViewComboBoxColumn _toolDeviceColumn = new DataGridViewComboBoxColumn();
         private readonly BindingList<DesignedDeviceApplication> _toolDevices = new BindingList<DesignedDeviceApplication>();
+        private readonly ContextMenuStrip _rowMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _unbindItem = new ToolStripMenuItem("Unbind Tool Device");
         /// <summary>
         /// The entry that means no device; it is null until SetToolDeviceNone is called.
         /// </summary>
@@ -36,7 +40,8 @@
         private bool _updating;
 
         /// <summary>
-        /// The user bound the session to another designed device (or to "&lt;None&gt;").
+        /// The user bound the session to another designed device (or to "&lt;None&gt;"). Raised
+        /// once for each session when several are unbound together.
         /// </summary>
         public event Action<ISession, DesignedDeviceApplication> SelectedDeviceChanged;
 
@@ -65,7 +70,22 @@
             // A list cell whose value is not in the data source raises DataError; the exception is
             // dropped instead of being thrown.
             _grid.DataError += delegate(object sender, DataGridViewDataErrorEventArgs e) { e.ThrowException = false; };
+            _unbindItem.Click += UnbindItemClick;
+            _rowMenu.Items.Add(_unbindItem);
+            _rowMenu.Opening += RowMenuOpening;
+            _grid.ContextMenuStrip = _rowMenu;
+            _grid.CellMouseDown += GridCellMouseDown;
             Controls.Add(_grid);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so it is not disposed together with the grid.
+            if (disposing)
+            {
+                _rowMenu.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -240,6 +260,51 @@
             SelectedDeviceChanged((ISession)row.Tag, row.Cells[e.ColumnIndex].Value as DesignedDeviceApplication ?? _toolDeviceNone);
         }
 
+        private void GridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click, so a row outside the selection is
+            // selected here, before the menu opens. A click inside the selection keeps it.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || _grid.Rows[e.RowIndex].Selected)
+            {
+                return;
+            }
+            // Both steps change the selection; it is passed on once, when they are done.
+            _updating = true;
+            _grid.ClearSelection();
+            _grid.Rows[e.RowIndex].Selected = true;
+            _updating = false;
+            OnSelectionChanged();
+        }
+
+        private void RowMenuOpening(object sender, CancelEventArgs e)
+        {
+            _unbindItem.Enabled = SelectedBoundRows().Length > 0;
+        }
+
+        private void UnbindItemClick(object sender, EventArgs e)
+        {
+            // A list cell still being edited is closed first, so it cannot keep the old device.
+            _grid.EndEdit();
+            // _updating stays false: this is the user's own change, and CellValueChanged reports
+            // it for each row.
+            foreach (DataGridViewRow row in SelectedBoundRows())
+            {
+                row.Cells[_toolDeviceColumn.Index].Value = _toolDeviceNone;
+            }
+        }
+
+        private DataGridViewRow[] SelectedBoundRows()
+        {
+            // An array in grid order, so a subscriber may change the rows while it is enumerated.
+            return _grid.SelectedRows.Cast<DataGridViewRow>().Where(row => IsBound(row)).OrderBy(row => row.Index).ToArray();
+        }
+
+        private bool IsBound(DataGridViewRow row)
+        {
+            var toolDevice = row.Cells[_toolDeviceColumn.Index].Value as DesignedDeviceApplication;
+            return toolDevice != null && toolDevice != _toolDeviceNone;
+        }
+
         private void GridSelectionChanged(object sender, EventArgs e)
         {
             if (!_updating)
